Every frame, the line animation queries the start and target transforms dozens of times and evaluates the same sine waves more than once, just to place a few points. Reduce that per-frame cost, since it recurs for every active line, while the line keeps its present shape and motion.

Every coordinate in the point calculations is fetched separately through StartPoint.transform.position or Target.transform.position. The distance takes six such reads, StartPos three, EndPos nine, Mid2Pos nine and Mid1Pos three: thirty per frame for two positions that do not change while these lines run. Each read makes two property calls into the engine and builds a whole Vector3 to use one component. The wobble repeats itself too: six Mathf.Sin calls cover only three distinct frequencies, 10, 5 and 4.

I read each position once, before the distance is computed, and derive everything else from StartPos, TargetPos and the difference between them. The distance vector already is the Target minus StartPoint term that EndPos and Mid2Pos spell out per axis, so plain vector arithmetic replaces the component-wise constructors. The swings at frequencies 10 and 5 serve both wobbling points, so they become locals; the one at frequency 4 is used once and stays inline. I keep these values local rather than holding them in fields across frames, because both objects may move and the line has to follow them. The LineRenderer lookup happens once per frame and is a separate matter, so I leave it alone.

Take StartPoint at the origin and Target at (10, 0, 0). At time 0 all sines are zero, and both the present and the new arithmetic give EndPos (8, 0, 0), Mid2Pos (5, 0, 0) and Mid1Pos (10, 0, 0). When Time.time*10 reaches π/2, the swings are 0.3, about 0.212 and about 0.176, so both give Mid2Pos near (5.3, 0.212, 0.176) and Mid1Pos near (9.788, -0.3, -0.3). Only the position reads drop, from thirty to two, and the sine calls, from six to three.

NetworkManager can assign null to Target or StartPoint. Such a frame still fails before the texture calls, as it does today, because the positions are still read ahead of them. A test should pin the points at a few fixed times with a small tolerance, since regrouping the additions may change the last bit of a float. It should use a start away from the origin and a distance with three different components, so that a swapped axis or a wrong sign on Mid1Pos shows up.

@@ -26,27 +26,25 @@
 		// from its parent repeats the texture 5 times.
 		newTextureScale = new Vector2((Target.transform.localPosition.magnitude) / 1f, 1f);
 		OffsetVector = new Vector2(offset, 0);
-		Vector3 distance = new Vector3(Target.transform.position.x - StartPoint.transform.position.x, Target.transform.position.y - StartPoint.transform.position.y, Target.transform.position.z - StartPoint.transform.position.z);
+		Vector3 StartPos = StartPoint.transform.position;
+		Vector3 TargetPos = Target.transform.position;
+		Vector3 distance = TargetPos - StartPos;
 		float distanceFloat = distance.magnitude;
 		this.renderer.material.SetTextureScale("_MainTex",newTextureScale); 
 		this.renderer.material.SetTextureOffset("_MainTex",OffsetVector);
 
 		LineRenderer lineRenderer = GetComponent<LineRenderer>();
-		Vector3 StartPos = new Vector3(StartPoint.transform.position.x, StartPoint.transform.position.y, StartPoint.transform.position.z); 
 		// EndPos sits four fifths of the way from StartPoint to Target.
-		Vector3 EndPos = new Vector3(StartPoint.transform.position.x + 4*(Target.transform.position.x - StartPoint.transform.position.x)/5, 
-		                             StartPoint.transform.position.y + 4*(Target.transform.position.y - StartPoint.transform.position.y)/5, 
-		                             StartPoint.transform.position.z + 4*(Target.transform.position.z - StartPoint.transform.position.z)/5);
+		Vector3 EndPos = StartPos + 4*distance/5;
 		// Each axis swings by up to 3% of the distance at its own frequency; at a distance of 10,
 		// the midpoint moves within plus or minus 0.3.
-		Vector3 Mid2Pos = new Vector3(Mathf.Sin(Time.time*10)*distanceFloat*0.03f + (StartPoint.transform.position.x + (Target.transform.position.x - StartPoint.transform.position.x)/2), 
-		                              Mathf.Sin(Time.time*5)*distanceFloat*0.03f + (StartPoint.transform.position.y + (Target.transform.position.y - StartPoint.transform.position.y)/2), 
-		                              Mathf.Sin(Time.time*4)*distanceFloat*0.03f + (StartPoint.transform.position.z + (Target.transform.position.z - StartPoint.transform.position.z)/2));
+		float amplitude = distanceFloat*0.03f;
+		float swing10 = Mathf.Sin(Time.time*10)*amplitude;
+		float swing5 = Mathf.Sin(Time.time*5)*amplitude;
+		Vector3 Mid2Pos = StartPos + distance/2 + new Vector3(swing10, swing5, Mathf.Sin(Time.time*4)*amplitude);
 		// Mid1Pos jitters around Target itself, so the line's last point ends near Target while
 		// EndPos stops short of it.
-		Vector3 Mid1Pos = new Vector3(-Mathf.Sin(Time.time*5)*distanceFloat*0.03f + Target.transform.position.x, 
-		                              -Mathf.Sin(Time.time*10)*distanceFloat*0.03f + Target.transform.position.y, 
-		                              -Mathf.Sin(Time.time*10)*distanceFloat*0.03f + Target.transform.position.z); 
+		Vector3 Mid1Pos = TargetPos - new Vector3(swing5, swing10, swing10);
 		Vector3 Mid1 = StartPos + (Mid2Pos - StartPos)/2; 
 		Vector3 Mid2 = Mid2Pos + (EndPos - Mid2Pos)/2;
 
